Once a player completes every mission in the final level, the mission sequence has nowhere to go. Game over leaves them on that level, and each new run starts it again although its missions are already done.

We want a setting, off by default, that makes the sequence start over. With it on, the first scene reset after a game over on a fully completed final level should begin at the first level, with all mission progress wiped. Until that reset, the finished level should stay current. With it off, players stay on the last level as they do today.

The sequence moves forward in OnGameOver. When every mission in the active level is complete, the index is below m_arrLevels.Length - 1, and the active level is still the one at that index, m_CurrentLevelIndex goes up by one and the next scene reset picks up the new level. Everything else falls into an empty else branch. That branch covers three quite different situations: the player has not finished the level, the player has finished the very last one and nothing comes after it, or an earlier call for the same level has already moved the index on.

The second situation is the gap. With five levels, the last index is 4. If all missions at index 4 are complete, the present condition evaluates 4 < 4, which is false, so the index stays at 4 and the next reset starts level 4 again. Holding there is a reasonable default, and existing tests compare the active level with the one at Length - 1, so I keep it and make starting over a choice through a public m_LoopLevels field that begins as false and can be set in the inspector like the other public fields.

The most obvious solution is to wrap the index to 0 directly inside OnGameOver. I don't want that, because game over and the reset are separate moments. InGameMissionView uses m_CurrentLevelIndex to fetch the missions it shows, and SaveGame mentions the same index when it reports saved progress. If the index became 0 at game over while the completed flags were still set, a save taken in between would probably describe a first level mixed with leftover progress. Wiping everything at game over is no better, since the finished level would lose its completed state while the player may still be looking at it.

So I split the work in two. OnGameOver only records that a restart is due, in a private m_RestartPending, and leaves both index and progress alone. OnSceneReset acts on it by calling ClearAllMissions before anything else. The header comment describes that method as wiping mission and save progress back to level zero, which is precisely the state a fresh pass needs, so a second wiping routine would only be something to keep in step. After it returns the index is 0, and the rest of the reset carries on from there as usual.

In OnGameOver the conditions regroup a little. The outer test asks whether the level is complete and whether the active level is the one at the current index; inside, an index below the last one advances, and otherwise the restart is recorded if the option is on. The present code checks the bound before it reads m_arrLevels, and I keep that protection with an explicit test against m_arrLevels.Length, so an index beyond the array is still never used to read it.

The identity check matters even more now. The summary says OnGameOver can run twice for the same level, the second time from the level-up event. Take five levels with level 3 completed: the first call moves the index from 3 to 4, and the second call finds index 4 while the active level is still level 3. Without the comparison, that second call would look like a finished last level and schedule a restart the player has not earned. With it, the second call does nothing. On a truly finished last level, both calls just set the same flag to true.

With the option on and level 4 of those five complete, OnGameOver leaves m_CurrentLevelIndex at 4 and sets the flag. The next OnSceneReset clears progress and continues with index 0. With the option off the flag is never set, and the reset continues with index 4 as it does now. A sequence of only one level also works: index 0 is the last one, so it restarts at 0 with its missions cleared.

The flag must not outlive the situation it describes. ClearAllMissions resets it, which covers both the restart itself and a manual wipe before the reset. OnLoad resets it because it takes its index from the save and then calls OnSceneReset; a leftover flag would erase the progress that was just loaded. EditorLevelDown can leave the last level between game over and reset, so it drops the flag too, otherwise the next reset would throw away the level the person stepped to. Stepping up needs nothing, as there is no level above the last.

One thing still has to be checked: whether any path loads a save between game over and the reset in ordinary play. If it does, the loaded state wins and the restart waits for the next completed game over. I prefer that to wiping a save. The header and the OnGameOver summary also need a sentence each, since a reset can now return to the first level by itself.

Tests should pin the default first: last level complete, game over, reset, and the active level is still the last. With the option on, the index should remain at Length - 1 after OnGameOver, and after the reset the active level should be m_arrLevels[0] with no mission marked completed. Two more cases are worth having: calling OnGameOver twice after finishing the level before last must land on the last level rather than the first, and a load between game over and reset must keep the saved level.

@@ -5,7 +5,8 @@
  * OnSceneReset then starts the level at that index. Each completed mission is checked against the
  * active level, and when all of its missions are done the level-complete event fires. OnGameOver
  * advances the index for the next reset, and ClearAllMissions wipes mission and save progress back
- * to level zero.
+ * to level zero. With m_LoopLevels on, a game over on the completed last level makes the next
+ * reset do that same wipe, so the sequence starts over from the first level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,18 @@
     /// the active level.
     /// </summary>
     public int m_CurrentLevelIndex = 0;
+
+    /// <summary>
+    /// When on, completing the last level starts the whole sequence over at the next scene reset,
+    /// with all mission progress wiped. When off, the last level is kept.
+    /// </summary>
+    public bool m_LoopLevels = false;
+
+    /// <summary>
+    /// Set by OnGameOver when the completed last level should be followed by a fresh start; the
+    /// index and the progress stay untouched until OnSceneReset acts on it.
+    /// </summary>
+    private bool m_RestartPending = false;
 
     public static event LevelMissionsComplete OnAllLevelMissionsComplete;
 
@@ -168,10 +181,14 @@
             }
         }
         m_CurrentLevelIndex = 0;
+        // Everything is back at the start, so no restart is owed any more.
+        m_RestartPending = false;
     }
 
     void OnLoad()
     {
+        // A restart left over from before the load must not wipe the progress just loaded.
+        m_RestartPending = false;
         // Setting the index and then calling OnSceneReset starts the saved level.
         m_CurrentLevelIndex = SaveGame.instance.m_PlayerProgress.Level;
         OnSceneReset();
@@ -181,7 +198,8 @@
     /// <summary>
     /// Moves on a level only if every mission in the active level was completed, and never past
     /// index Length-1. A second call for the same level (the level-up event after game over) finds
-    /// the index already moved on and keeps it.
+    /// the index already moved on and keeps it. When the completed level is the last one and
+    /// m_LoopLevels is on, the index stays and a restart is left for the next OnSceneReset.
     /// </summary>
     public void OnGameOver()
     {
@@ -203,17 +221,29 @@
         // next OnSceneReset ends it.
         m_ActiveLevel.StopTrackingMissions();
 
-        if (bComplete && m_CurrentLevelIndex < m_arrLevels.Length - 1 && m_arrLevels[m_CurrentLevelIndex] == m_ActiveLevel)
-        {
-            m_CurrentLevelIndex++;
-        }
-        else
-        {
+        // Comparing with the active level keeps a second call, made after the index has moved on
+        // to the last level, from counting that level as completed.
+        if (bComplete && m_CurrentLevelIndex < m_arrLevels.Length && m_arrLevels[m_CurrentLevelIndex] == m_ActiveLevel)
+        {
+            if (m_CurrentLevelIndex < m_arrLevels.Length - 1)
+            {
+                m_CurrentLevelIndex++;
+            }
+            else if (m_LoopLevels)
+            {
+                m_RestartPending = true;
+            }
         }
     }
 
     public void OnSceneReset()
     {
+        // The wipe waits until here so that the finished level keeps its completed missions
+        // between game over and the reset. It also sets the index back to the first level.
+        if (m_RestartPending)
+        {
+            ClearAllMissions();
+        }
         if (m_ActiveLevel != null)
         {
             m_ActiveLevel.EndLevel();
@@ -256,6 +286,8 @@
             m_ActiveLevel.StopTrackingMissions();
             m_ActiveLevel.EndLevel();
             m_CurrentLevelIndex--;
+            // Stepping away from the last level drops a restart that was waiting for the reset.
+            m_RestartPending = false;
             m_ActiveLevel = m_arrLevels[m_CurrentLevelIndex];
             m_ActiveLevel.StartLevel(false);
         }
